Each of the three record-update handlers takes one RecordRightsAuthorizationService when it is constructed and uses that same instance for every check it ever runs. The handlers are long-lived, so overlapping requests share the instance, and its scope is never released.

Every rights check for a non-admin should work with a service that belongs to that check alone and is let go when the check ends. Administrators should not cause the service to be obtained at all. Who is granted access must stay the same for all three tiers, and the existing handler registrations must keep working.

All three handlers share one shape. The constructor calls CreateScope on the host's services, pulls a RecordRightsAuthorizationService out of the new scope and stores only the service in a readonly field. The scope object itself is not kept anywhere, so nothing can dispose it later. From then on, each call of HandleRequirementAsync that gets past the SystemAdmin test awaits a method on that one stored instance.

This matters because of how long the handlers live. The program registers the L1 and L2 handlers as singletons for IAuthorizationHandler, and the plain update handler is probably registered the same way. A singleton is constructed once, so opening a scope in its constructor turns a supposedly short-lived service into one that lasts as long as the application. That the code opens a scope at all suggests the service is registered as scoped, and a scoped service that looks up rights probably leans on something like a database context, which is not meant to be used by several operations at once.

Take two requests that overlap, one from user1 and one from user2, neither with the SystemAdmin claim, both meeting the L1 requirement. Today both end up in MayUpdateL1 on the same object, and the second call can start while the first is still awaiting. With a scope per check, each request opens its own scope and, if the service is scoped, gets its own object. Whatever the two calls do internally no longer meets in shared instance state, and both scopes are disposed once their answers are in.

An administrator shows the other half. With a SystemAdmin claim whose value is "true", ok is true straight away and the service is never called, yet the handler has already obtained one in its constructor. I want the scope opened inside the non-admin branch, so that this user goes directly to context.Succeed and costs no scope. A claim value of "True" does not match the exact comparison today and will not match afterwards, so that user still goes to the service with the same name and Screen.

The constructor therefore only needs something that can open scopes later. I keep the IHost parameter, because the singleton registrations rely on the container being able to build the handlers as they are, and take IServiceScopeFactory from the host's services. That is the very factory the CreateScope extension on a provider uses, and it lives in a namespace the file already imports. It says more plainly than a stored IHost what the handler wants from the host, and it is safe to hold for the handler's whole life.

Registering the handlers as scoped and injecting the service directly would be the other obvious route. That moves the fix into the start-up code and makes correctness depend on every registration being right; any handler still registered as a singleton would have the old problem back. Opening the scope where the check happens keeps the lifetime right under either registration. I also considered a common generic base class for the three handlers, since the flow repeats. The tiers differ in requirement type and in the method they call, so it would need an abstract hook and a new public type, which is more structure than a lifetime problem calls for. The L1 and L2 classes are documented as mirroring the first one, and I keep them that way.

The await has to sit inside the using block. If the handler merely started the task and left the block, the scope could be disposed while the lookup was still running. With the await inside, disposal happens after the result is assigned to ok, and it also happens when the service throws; the exception then travels on to the caller as it does now. The ok variable is declared outside the block, so the test before context.Succeed reads it just as before.

One difference is visible from outside. If RecordRightsAuthorizationService cannot be resolved, the failure comes today from the handler's constructor. Afterwards it comes from the first check of a non-admin. That follows from obtaining the service only when it is needed, and it affects only a broken configuration.

Two things about the service still have to be checked. If it deliberately remembers answers in instance fields, those no longer carry over between checks, which would mean more lookups but should not change any single answer. And since its scope is now disposed synchronously, neither it nor its scoped dependencies may support only asynchronous disposal, because the default container throws in that case.

Tests should register the service as scoped and run two non-admin checks through one handler instance, asserting for each tier that two distinct services were used and both were disposed. A further case should show that an administrator succeeds without any service being created. The last one should make the rights method return false and confirm that the requirement stays unmet while the context is not marked as failed.

@@ -2,7 +2,8 @@
  * Authorizes record updates at three tiers, with one ASP.NET Core handler for each requirement
  * type. Every handler grants access at once to a user whose SystemAdmin claim is exactly "true".
  * Otherwise it sends the identity name and the requirement's Screen to the matching MayUpdate
- * method of RecordRightsAuthorizationService. A handler that finds no right simply returns, so the
+ * method of RecordRightsAuthorizationService. The service comes from a scope that is opened for that
+ * one check and disposed when the check ends. A handler that finds no right simply returns, so the
  * requirement stays unmet unless another handler succeeds it.
  */
 using System.Threading.Tasks;
@@ -15,12 +16,12 @@
 {
     public class UpdateRecordHandler : AuthorizationHandler<UpdateRecordReq>
     {
-        private readonly RecordRightsAuthorizationService authService;
+        private readonly IServiceScopeFactory scopeFactory;
         public UpdateRecordHandler(IHost host)
         {
-            // The service comes from a scope opened once at construction. That one instance serves
-            // every authorization check this handler runs.
-            authService = host.Services.CreateScope().ServiceProvider.GetRequiredService<RecordRightsAuthorizationService>();
+            // Only the scope factory is kept. The handler may live as long as the application, so
+            // it must not hold on to a service that is meant to be short-lived.
+            scopeFactory = host.Services.GetRequiredService<IServiceScopeFactory>();
         }
 
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, UpdateRecordReq requirement)
@@ -30,9 +31,17 @@
             bool ok = context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
 
             // The service call happens only for non-admins, and it receives the user's identity
-            // name together with the requirement's Screen.
+            // name together with the requirement's Screen. Each check gets a scope of its own, so
+            // overlapping requests do not share a scoped service. The await stays inside the using
+            // block, which keeps the scope open until the answer is in.
             if (!ok)
-                ok = await authService.MayUpdate(context.User.Identity.Name, requirement.Screen);
+            {
+                using (var scope = scopeFactory.CreateScope())
+                {
+                    var authService = scope.ServiceProvider.GetRequiredService<RecordRightsAuthorizationService>();
+                    ok = await authService.MayUpdate(context.User.Identity.Name, requirement.Screen);
+                }
+            }
 
             // A false result leaves the context untouched rather than failing it, so other
             // handlers may still grant access.
@@ -46,18 +55,24 @@
     /// </summary>
     public class UpdateRecordL1Handler : AuthorizationHandler<UpdateRecordL1Req>
     {
-        private readonly RecordRightsAuthorizationService authService;
+        private readonly IServiceScopeFactory scopeFactory;
         public UpdateRecordL1Handler(IHost host)
         {
-            authService = host.Services.CreateScope().ServiceProvider.GetRequiredService<RecordRightsAuthorizationService>();
+            scopeFactory = host.Services.GetRequiredService<IServiceScopeFactory>();
         }
 
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, UpdateRecordL1Req requirement)
         {
             bool ok = context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
 
-            if(!ok)
-                ok = await authService.MayUpdateL1(context.User.Identity.Name, requirement.Screen);
+            if (!ok)
+            {
+                using (var scope = scopeFactory.CreateScope())
+                {
+                    var authService = scope.ServiceProvider.GetRequiredService<RecordRightsAuthorizationService>();
+                    ok = await authService.MayUpdateL1(context.User.Identity.Name, requirement.Screen);
+                }
+            }
 
             if (ok)
                 context.Succeed(requirement);
@@ -69,18 +84,24 @@
     /// </summary>
     public class UpdateRecordL2Handler : AuthorizationHandler<UpdateRecordL2Req>
     {
-        private readonly RecordRightsAuthorizationService authService;
+        private readonly IServiceScopeFactory scopeFactory;
         public UpdateRecordL2Handler(IHost host)
         {
-            authService = host.Services.CreateScope().ServiceProvider.GetRequiredService<RecordRightsAuthorizationService>();
+            scopeFactory = host.Services.GetRequiredService<IServiceScopeFactory>();
         }
 
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, UpdateRecordL2Req requirement)
         {
             bool ok = context.User.HasClaim(c => c.Type == "SystemAdmin" && c.Value == "true");
 
-            if(!ok)
-                ok = await authService.MayUpdateL2(context.User.Identity.Name, requirement.Screen);
+            if (!ok)
+            {
+                using (var scope = scopeFactory.CreateScope())
+                {
+                    var authService = scope.ServiceProvider.GetRequiredService<RecordRightsAuthorizationService>();
+                    ok = await authService.MayUpdateL2(context.User.Identity.Name, requirement.Screen);
+                }
+            }
 
             if (ok)
                 context.Succeed(requirement);
